A drunken walker does not come back from the pool clean. The gauge-damage death hands it straight back with its death trigger set. It gets no "reset" trigger and no idle shadow, and its bars stay hidden. A hit that lands just before pooling can leave the sprite grey. A cloaked walker can vanish halfway through its death animation on the kill and stage-end paths.

The full health bar is 0.2 wide while damage is measured from the prefab's width. The scale pulse centres on an unset width. The gauge damage can be charged twice.

Every death path should end in the same clean spawn state, each new life should start from it, and a walker should cost gauge at most once.

The class is pooled, and its own summary says OnEnable must rebuild every per-life value. The present code keeps that promise only in part.

OnEnable re-enables the bars, picks health, captures the spawn scale on the first enable and re-enables the animator. It does not touch the sprite colour, the sprite or shadow visibility, or the current scale.

There are three ways to die. The kill path and the stage-end path both start destroyObject. After one second, destroyObject stops cloaking, re-enables the bars and sprite, cycles the animator, sends "idleShadow" and "reset", and calls DestroyAPS.

coroutineDestroyWalkerWithDamageToGauge does none of that. It hides the bars, triggers "idleToDie", waits one second and calls DestroyAPS directly. A walker pooled this way goes back with both bars disabled. OnEnable happens to re-enable the bars, but the walker animator never gets "reset". Whether the next life starts in the death pose depends on how the animator behaves across deactivation, so it is probably fragile at best. The two paths should not disagree about what a pooled walker looks like.

The colour problem comes from twinkleRedMonster. It sets the material grey, waits 0.2 s and sets it white. If the walker is pooled inside that window, the coroutine stops with the object and white is never written. A hit followed at once by the killing hit is harmless, because destroyObject pools one second later and the last twinkle has finished by then. But the gauge path can pool a freshly hit walker while the twinkle is still running. Nothing in OnEnable puts the colour back, so that walker starts its next life grey.

Cloaking has a similar gap. The gauge path stops cloakingWalker and forces the sprite visible so the death animation can be seen. destroyWalkerWithReward and destroyWalkerWhenStageEnd only do that one second later, inside destroyObject. Until then the cloaking coroutine can keep toggling the renderer, so a pattern-3 walker can blink out during its own death.

Two numeric problems sit beside these. resetHealthBar writes a full width of 0.2F, but updateHealthBar scales from DefaultHealtbarScale, which Awake captures from the prefab. Its comment admits they agree only when the prefab bar is 0.2 wide. Take a prefab bar 0.3 wide and a walker with 4 health. Today it spawns with a 0.2 bar, and the first hit grows the bar to 0.3 × 3 / 4 = 0.225. With full width taken from DefaultHealtbarScale, it spawns at 0.3 and drops to 0.225, as a health bar should.

The second is changePeopleScale, which pulses around DefaultConvertScaleX. That field is never assigned, so it stays 0. With a spawn x scale of 1, the grow test 0 + 0.3 > 1 fails on every step. The shrink test 0 < 1 passes on all five, so each pulse leaves the walker at 0.7 instead of returning it to 1. With DefaultConvertScaleX set to the captured spawn width, the same pulse grows to about 1.30 in five 0.06 steps, holds for 0.1 s and shrinks back to about 1.0. The pulse also writes z as 0, and a pooled walker keeps whatever scale a pulse left behind. So the spawn z has to be captured too, and the scale restored on every enable.

The last problem is double charging. The gauge coroutine's own comment says there is no IsDie check, so a second call takes another 40% of the maximum. The same happens for a walker already killed by hits, which would be charged and pooled twice. With a maximum of 1000, two calls show "-400" twice and take 800 off the gauge. With the guard, only the first call on a living walker costs 400. Any call after a kill, a stage end or an earlier charge does nothing.

The code already suggests one fix: copy destroyObject's restoring block into the gauge coroutine and add colour and scale lines in a few places. That would create three copies of the same reset, which is how the current drift happened.

Instead I want two helpers with one job each. restoreSpawnLook puts the visual per-life state back: scale from DefaultScaleX, DefaultSclaeY and a new DefaultScaleZ, white material, sprite and shadow visible, both bars enabled at DefaultHealtbarScale, and the animator enabled. It sets no trigger, so OnEnable can call it without worrying about animator state. returnToPool is the shared last step of every death. It stops moveSwing, twinkleRedMonster and cloaking, cycles the sprite and animator as destroyObject does now, calls restoreSpawnLook, sends "idleShadow" and "reset", and calls DestroyAPS.

destroyObject shrinks to its one-second wait followed by returnToPool. The gauge coroutine ends in returnToPool instead of a bare DestroyAPS. I am keeping the animator off-and-on cycle rather than dropping it, because the kill path relies on it today and I do not want to change its behaviour.

A small stopCloaking helper stops cloakingWalker and re-shows the sprite and shadow if they are hidden. The gauge path already does exactly this inline. The kill and stage-end paths call it straight away, so a cloaked walker stays visible for its whole death animation.

Stopping a coroutine that is not running is harmless, so calling stopCloaking on walkers whose pattern is not 3 is fine. Their sprite is never hidden, so the re-show branch does not fire. In destroyWalkerWhenStageEnd with input 2 the animator is frozen. Making a hidden walker visible there only shows the frozen frame, and that is what a stage-end freeze should look like.

The IsDie guard belongs in destroyWalkerWithDamageToGauge, before the coroutine starts. The coroutine runs synchronously up to its first yield, so its own IsDie = true still takes effect before the method returns. The existing caller stays valid: a living walker is charged exactly as before. The comment claiming a second call charges again must change.

Some comments also go stale. resetHealthBar's note about 0.2 goes. destroyObject's summary moves to returnToPool. changePeopleScale's summary should say it pulses around the spawn width. OnEnable stops enabling the bars and the animator itself, because restoreSpawnLook does both.

Order inside OnEnable matters. The scale capture must run before restoreSpawnLook, or the first enable would write zeros. Awake has already set DefaultHealtbarScale, so the bar width is known. resetHealthBar still runs afterwards and writes the same full width, so the two agree.

Callers keep their contracts. hitWalker is untouched, so hitting five times still kills any walker with 2 to 5 health, and isDiePeople reports true afterwards. Kill rewards, the gauge amount and its "-" text are unchanged.

Tests should pin down the following. A walker pooled during a hit flash respawns white. A walker that went through the gauge path respawns with both bars enabled at the prefab width. A second gauge call, or one after a kill, leaves the gauge alone. After changePeopleScale completes, the x scale is back at the spawn width.

@@ -40,6 +40,7 @@
 
     float DefaultScaleX;
     float DefaultSclaeY;
+    float DefaultScaleZ;
 
     float DefaultConvertScaleX;
     float DefaultConvertScaleY;
@@ -79,9 +80,6 @@
 
     void OnEnable()
     {
-        HealthBar.enabled = true;
-        HealthBarBackground.enabled = true;
-
         {
             // The int overload excludes the max, so each walker gets 2 to 5 hit points.
             int RandomHealth = Random.Range(2, 6);
@@ -95,12 +93,17 @@
         {
             DefaultScaleX = GetComponent<Transform>().localScale.x;
             DefaultSclaeY = GetComponent<Transform>().localScale.y;
-        }
-
-        if (WalkerAnimator.enabled == false)
-        {
-            WalkerAnimator.enabled = true;
-        }
+            DefaultScaleZ = GetComponent<Transform>().localScale.z;
+
+            // changePeopleScale pulses around this width, so it must be the spawn width rather
+            // than the zero the field would otherwise keep.
+            DefaultConvertScaleX = DefaultScaleX;
+            DefaultConvertScaleY = DefaultSclaeY;
+        }
+
+        // A previous life may have left a grey flash, a hidden sprite, a pulsed scale or disabled
+        // bars and animator behind. Must run after the capture above.
+        restoreSpawnLook();
 
         {
             // Both arguments are ints, so this yields a whole number from 0 to 4. Spawn x is
@@ -203,9 +206,8 @@
 
     public void resetHealthBar()
     {
-        // Full width is written as 0.2 here, while updateHealthBar scales from the width captured
-        // in Awake. The two agree only when the prefab bar is 0.2 wide.
-        HealthBar.transform.localScale = new Vector3(0.2F, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
+        // Full width is the width captured in Awake, the same one updateHealthBar scales from.
+        HealthBar.transform.localScale = new Vector3(DefaultHealtbarScale, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
 
         IsDie = false;
 
@@ -213,8 +215,9 @@
     }
 
     /// <summary>
-    /// A short pulse: up to five 0.06 steps up while below the limit, a 0.1 s hold, then back down.
-    /// Z scale is set to 0 on every step.
+    /// A short pulse around the spawn width: up to five 0.06 steps up while below that width plus
+    /// 0.3, a 0.1 s hold, then back down while above the spawn width. Z scale is set to 0 on every
+    /// step; OnEnable restores the spawn scale.
     /// </summary>
     public IEnumerator changePeopleScale()
     {
@@ -245,30 +248,27 @@
 
     public void destroyWalkerWithDamageToGauge()
     {
+        // A walker that already died, by a kill, the stage end or an earlier call, costs nothing.
+        if (IsDie)
+        {
+            return;
+        }
+
         StartCoroutine("coroutineDestroyWalkerWithDamageToGauge");
     }
 
     /// <summary>
     /// Death path for a walker that was not killed. It costs 40% of the stage's max gauge and pays
-    /// no reward. For example, a max of 1000 gives a 400 decrease, shown as "-400". There is no
-    /// IsDie check, so a second call would apply the decrease again.
+    /// no reward. For example, a max of 1000 gives a 400 decrease, shown as "-400". It sets IsDie
+    /// before its first wait, so destroyWalkerWithDamageToGauge applies the decrease only once.
     /// </summary>
     IEnumerator coroutineDestroyWalkerWithDamageToGauge()
     {
         HealthBar.enabled = false;
         HealthBarBackground.enabled = false;
 
-        if (WalkerPattern == 3)
-        {
-            // Cloaking is stopped and the sprite is forced visible so the death animation can be
-            // seen.
-            StopCoroutine("cloakingWalker");
-            
-            if (gameObject.GetComponent<SpriteRenderer>().enabled == false)
-            {
-                enableRenderer();
-            }
-        }
+        // Cloaking is stopped and the sprite is forced visible so the death animation can be seen.
+        stopCloaking();
 
         IsDie = true;
 
@@ -290,7 +290,7 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        gameObject.DestroyAPS();
+        returnToPool();
     }
 
     /// <summary>
@@ -301,6 +301,9 @@
         IsDie = true;
 
         StopCoroutine("moveSwing");
+
+        // A cloaked walker stays visible for its whole death animation.
+        stopCloaking();
 
         giveReward();
 
@@ -333,6 +336,8 @@
 
         GetComponent<Rigidbody2D>().velocity = StopSpeed;
 
+        stopCloaking();
+
         HealthBar.transform.localScale = new Vector3(0, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
 
         HealthBar.enabled = false;
@@ -354,38 +359,80 @@
     }
 
     /// <summary>
-    /// After the 1 s death animation, the walker is restored to its spawn look before it is pooled.
-    /// This covers the bars, sprite, shadow and the "reset" trigger, so the next OnEnable starts
-    /// from a visible, idle state.
+    /// Kill and stage-end path: waits out the 1 s death animation, then hands the walker to
+    /// returnToPool.
     /// </summary>
     IEnumerator destroyObject()
     {
         yield return new WaitForSeconds(1.0f);
 
-        if (WalkerPattern == 3)
-        {
-            StopCoroutine("cloakingWalker");
-
-            if (gameObject.GetComponent<SpriteRenderer>().enabled == false)
-            {
-                enableRenderer();
-            }
-        }
-
+        returnToPool();
+    }
+
+    /// <summary>
+    /// Last step of every death path. The walker is restored to its spawn look before it is
+    /// pooled. This covers scale, colour, bars, sprite, shadow and the "reset" trigger, so the
+    /// next OnEnable starts from a visible, idle state whichever way the walker died.
+    /// </summary>
+    void returnToPool()
+    {
+        StopCoroutine("moveSwing");
+        StopCoroutine("twinkleRedMonster");
+
+        stopCloaking();
+
+        // The sprite and the animator are switched off and on again before the reset trigger, so
+        // every death path leaves them the same way.
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
         WalkerAnimator.enabled = false;
+
+        restoreSpawnLook();
+
+        Shadow.GetComponent<Animator>().SetTrigger("idleShadow");
+
+        WalkerAnimator.SetTrigger("reset");
+
+        gameObject.DestroyAPS();
+    }
+
+    /// <summary>
+    /// Puts back everything a previous life may have changed on screen: the spawn scale, the
+    /// white material, the sprite and shadow, both bars at full width and the animator. It sets
+    /// no animator trigger, so OnEnable can call it as well as returnToPool.
+    /// </summary>
+    void restoreSpawnLook()
+    {
+        transform.localScale = new Vector3(DefaultScaleX, DefaultSclaeY, DefaultScaleZ);
+
+        // A hit just before pooling can stop twinkleRedMonster while the sprite is still grey.
+        GetComponent<SpriteRenderer>().material.color = Color.white;
+
+        enableRenderer();
 
         HealthBar.enabled = true;
         HealthBarBackground.enabled = true;
 
-        Shadow.GetComponent<Animator>().SetTrigger("idleShadow");
-        gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        WalkerAnimator.enabled = true;
-
-        WalkerAnimator.SetTrigger("reset");
-
-        gameObject.DestroyAPS();
+        HealthBar.transform.localScale = new Vector3(DefaultHealtbarScale, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
+
+        if (WalkerAnimator.enabled == false)
+        {
+            WalkerAnimator.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the cloaking toggle and shows the sprite and shadow if it left them hidden. Harmless
+    /// for walkers that never cloak.
+    /// </summary>
+    void stopCloaking()
+    {
+        StopCoroutine("cloakingWalker");
+
+        if (gameObject.GetComponent<SpriteRenderer>().enabled == false)
+        {
+            enableRenderer();
+        }
     }
 
     IEnumerator cloakingWalker()
